Each request logged through LogSession leaves a .jxlog file in the shared Sessions folder, and nothing ever removes these files. Start already deletes run logs older than 15 days, but it only searches the top log folder. A long-running service that handles many requests therefore fills the Sessions folder without limit. Old session files should be pruned under the same 15-day rule whenever a log starts. The pruning must not race with session writes in progress, and a Sessions folder that cannot be created or listed must not stop the logger from starting.

Start does housekeeping before it names the run file. It creates the log folder, takes a cutoff of DateTime.UtcNow minus 15 days, and walks Directory.GetFiles(directory, "*.jxlog"). It deletes every file whose File.GetLastWriteTime is older than the cutoff. A failed delete is written to the Windows Application event log, or ignored on other systems. Only after that does Start make sure the session folder exists. The sweep only ever sees the top folder, which is C:\Mivabex\Logs\ or /var/log/. The Sessions folder sits below it and is never searched.

LogSession writes each request to its own requestId.jxlog under _sessionDirectoryLocation. Every distinct request id produces a new file, and those files are never deleted. The run logs are capped in age, but the session logs, which are far more numerous, are not. That gap is what I want to close.

I could make the existing GetFiles call recursive with SearchOption.AllDirectories. I reject that. It would sweep any other subfolder an operator keeps under /var/log, which on Unix holds logs from the whole system. It would also run before the session folder is created, and it would not let me coordinate with session writers. I would rather name the two folders explicitly.

So I move the deletion loop into a private static helper, DeleteOldLogFiles(string folder). Start calls it once for the top folder, in the same spot where the loop stands now. Start calls it again for the session folder after the block that creates it. The body of the loop stays the same: the same "*.jxlog" pattern, the same top-level-only search, and the same comparison of GetLastWriteTime with DateTime.UtcNow minus the retention. The same EventLog entry is written on Windows when a delete fails. The 15 lives in one place as a RetentionDays constant, so the two sweeps cannot drift apart.

The helper can be static because it touches only its argument, the constant, and static framework calls. I give it an early return when Directory.Exists(folder) is false. For the top folder this changes nothing, because the folder is created on the line just before. For the session folder it matters. The creation block swallows IOException, so the folder may be missing. Directory.GetFiles on a missing folder would throw DirectoryNotFoundException out of the constructor.

The session sweep can fail in ways the top sweep in practice does not. The folder may exist but be unreadable. To match the comment that a session folder which cannot be made only shows up later, I wrap the session call in a try that ignores IOException and UnauthorizedAccessException. A logger that cannot tidy its session folder still starts, and the run log works as before. I keep the top-folder call unwrapped so its behaviour stays exactly as it is today.

Concurrency is the subtle part. _sessionDirectoryLocation is static and shared, and LogSession threads write under the static _sessionLock. Another Log instance may be mid-flight while this one runs Start. I run the session sweep inside lock (_sessionLock). No session append can then happen between the age check and the delete of the same file. Otherwise a request id that reappears after a long gap could have its fresh line appended and then deleted along with the old contents.

Deadlock is not a risk. WriteSession takes _thisLock while already holding _sessionLock. The sweep takes only _sessionLock and never _thisLock, so the lock order is never reversed. Start runs on the caller's thread. At most it waits for any session write in progress to finish.

Several instances may start at about the same time, each with its own sweep of the shared folder. Because of the lock, they run one after the other. If a file vanishes between listing and checking, File.GetLastWriteTime returns its far-past placeholder for a missing path. The check then calls File.Delete, which does nothing for a missing file. Nothing throws in that case.

Here is how examples come out. Take a session file 3f2a.jxlog last written 20 days before Start. Today it stays for good. With the sweep it is deleted on the next Start, because its write time falls before UtcNow minus 15 days. A session file written 10 days ago stays under both versions. A file in Sessions with any other extension, such as notes.txt, is never touched. The run files in the top folder are treated exactly as before.

Some comments now say too little or would mislead. The file header says Start deletes old .jxlog files "there", meaning the log folder, so it needs to mention the session folder. The doc on _sessionDirectoryLocation says each Start resets the folder for all instances, and it now also prunes it for all of them. The Start summary says a later call repeats the cleanup, which now covers both folders. The inline comment about the 15-day cutoff moves onto the helper, along with the comment about event-log reporting.

A test should pin down the new behaviour through the public surface. It should create one .jxlog file in the session folder and give it a last-write time 20 days back with File.SetLastWriteTime. It should create a second file with a time of 1 day back, then construct a Log. It should assert that the first file is gone and the second is still there. A second case should remove the session folder's readability or point at a missing folder, and check that the constructor still returns normally. A third can call LogSession for the same request id as an old file right after construction, and check that the new line survives.

@@ -2,7 +2,8 @@
  * Writes timestamped text log lines for one application to a .jxlog file for each run, plus a
  * separate session file for each request. Construction runs Start, which picks a Windows or Unix
  * log folder, deletes old .jxlog files there, names this run's file from the app name and start
- * time, and makes the session folder. The startup header is then logged. Every public logging call
+ * time, makes the session folder and deletes old .jxlog files in it as well. The startup header is
+ * then logged. Every public logging call
  * formats a line and hands it to a new thread. That thread appends the line under a lock for this
  * instance and switches to a new file name once the file passes 50 MiB.
  */
@@ -19,7 +20,7 @@
         private string _logFileLocation;
         /// <summary>
         /// Static, so every Log instance shares one session folder and one current session file.
-        /// Each Start call resets the folder for all instances.
+        /// Each Start call resets the folder for all instances and prunes its old session files.
         /// </summary>
         private static string _sessionDirectoryLocation;
         /// <summary>
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly object _thisLock = new object();
         private static readonly object _sessionLock = new object();
+        /// <summary>
+        /// Run and session files last written more than this many days back are deleted by Start.
+        /// </summary>
+        private const int RetentionDays = 15;
         
         
         /// <summary>
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Calling Start again later moves this instance to a new file named from the new time and
-        /// repeats the cleanup.
+        /// repeats the cleanup of both the log folder and the session folder.
         /// </summary>
         public void Start()
         {
@@ -85,11 +90,67 @@
             // For a path ending in a separator, FileInfo.Directory is the folder itself, so Create
             // makes the log folder and any missing parents.
             new FileInfo(directory).Directory.Create();
-            // Files last written before this cutoff, 15 days back, are deleted. Only the top
-            // folder is searched, and only files with the .jxlog extension.
-            var DateThreshold = DateTime.UtcNow.AddDays(-15);
-
-            foreach (var filepath in Directory.GetFiles(directory, "*.jxlog"))
+            // Old run files in the top folder are removed here. Old session files are removed
+            // below, once the session folder has been made.
+            DeleteOldLogFiles(directory);
+
+            // The file name is the app name and the start time, with '/' turned into '-', spaces
+            // into '_' and ':' removed. A time printed as a/b c:d therefore becomes a-b_cd. The
+            // exact text follows the current culture's date format.
+            _logFileLocation = _appName + "-" + time.ToString();
+            _logFileLocation = _logFileLocation.Replace("/", "-");
+            _logFileLocation = _logFileLocation.Replace(" ", "_");
+            _logFileLocation = _logFileLocation.Replace(":", "");
+            _logFileLocation = directory + _logFileLocation + ".jxlog";
+
+
+            // Only an IOException is ignored here. A session folder that cannot be made shows up
+            // later, when session writes fail.
+            DirectoryInfo info = new DirectoryInfo(_sessionDirectoryLocation);
+            try
+            {
+                if (!info.Exists)
+                {
+                    info.Create();
+                }
+            }
+            catch (IOException)
+            {
+            }
+
+            // Session files follow the same retention rule. The sweep holds _sessionLock so no
+            // LogSession thread appends to a file while it is being checked and deleted. A
+            // session folder that cannot be listed is left alone, like one that cannot be made.
+            lock (_sessionLock)
+            {
+                try
+                {
+                    DeleteOldLogFiles(_sessionDirectoryLocation);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .jxlog files directly inside folder that were last written before the
+        /// cutoff, RetentionDays back from the current UTC time. Subfolders are not searched, and
+        /// a folder that does not exist is skipped.
+        /// </summary>
+        private static void DeleteOldLogFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var DateThreshold = DateTime.UtcNow.AddDays(-RetentionDays);
+
+            foreach (var filepath in Directory.GetFiles(folder, "*.jxlog"))
             {
                 if (File.GetLastWriteTime(filepath) < DateThreshold)
                 {
@@ -112,30 +173,6 @@
                         }
                     }
                 }
-            }           
-
-            // The file name is the app name and the start time, with '/' turned into '-', spaces
-            // into '_' and ':' removed. A time printed as a/b c:d therefore becomes a-b_cd. The
-            // exact text follows the current culture's date format.
-            _logFileLocation = _appName + "-" + time.ToString();
-            _logFileLocation = _logFileLocation.Replace("/", "-");
-            _logFileLocation = _logFileLocation.Replace(" ", "_");
-            _logFileLocation = _logFileLocation.Replace(":", "");
-            _logFileLocation = directory + _logFileLocation + ".jxlog";
-
-
-            // Only an IOException is ignored here. A session folder that cannot be made shows up
-            // later, when session writes fail.
-            DirectoryInfo info = new DirectoryInfo(_sessionDirectoryLocation);
-            try
-            {
-                if (!info.Exists)
-                {
-                    info.Create();
-                }
-            }
-            catch (IOException)
-            {
             }
         }
 
